The pause between read retries is always the same length, so a caller has to choose between reacting quickly to a brief lock and outlasting a slow save. Let callers optionally have the pauses grow up to a limit they set. Default timing must stay as it is.

When a read fails with a transient I/O error, the catch block sleeps for _delay and tries again, and that value is fixed at construction. With the defaults, four attempts mean at most three pauses of 150 ms, so 450 ms of waiting in all. A caller who expects longer saves can raise the attempts, which adds frequent reads of a file that is still busy, or raise the delay, which makes even a momentary lock cost a long first pause. Neither gives a quick first retry together with a patient later one.

I add an optional upper limit as a third constructor parameter, maxDelay, and double the pause after each wait until it reaches that limit. A growth factor would be another knob, and it would still need a ceiling to keep the total predictable; the ceiling alone is enough. The current pause has to be a local in ReadAll rather than a field, because a reader instance can be used for many files and each read should start again from the short delay.

When no limit is given it equals the delay, so the pause is never below it and never grows. The places that build a reader with no arguments therefore keep their timing, though separately built assemblies need recompiling because the constructor signature gains a parameter. A limit shorter than the delay contradicts itself, so it throws ArgumentOutOfRangeException, as a bad attempt count already does. A zero delay stays zero when doubled, which still means retrying without waiting.

With six attempts and a 150 ms delay, a file that stays locked gets five pauses of 150 ms today, 750 ms in total. With a one second limit as well, the pauses become 150, 300, 600, 1000 and 1000 ms, 3050 ms in total, for the same number of reads. Tests should pin down that a limit below the delay is refused, that a limit equal to the delay is accepted, and that a lock released during a later, longer pause still ends in a successful read.

@@ -14,9 +14,14 @@
     {
         private readonly int _attempts;
         private readonly TimeSpan _delay;
+        private readonly TimeSpan _maxDelay;
 
-        /// <summary>Total reads tried, including the first: a momentary lock on the file is not an error.</summary>
-        public SharedFileReader(int attempts = 4, TimeSpan? delay = null)
+        /// <summary>
+        /// Total reads tried, including the first: a momentary lock on the file is not an error.
+        /// The pause between reads is always <paramref name="delay"/>, unless a longer
+        /// <paramref name="maxDelay"/> is given: then it doubles after each retry up to that limit.
+        /// </summary>
+        public SharedFileReader(int attempts = 4, TimeSpan? delay = null, TimeSpan? maxDelay = null)
         {
             // At least one read is needed; zero attempts would never read the file at all.
             if (attempts < 1)
@@ -25,6 +30,11 @@
             }
             _attempts = attempts;
             _delay = delay ?? TimeSpan.FromMilliseconds(150);
+            _maxDelay = maxDelay ?? _delay;
+            if (_maxDelay < _delay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            }
         }
 
         /// <summary>Every byte the file holds. Throws the file's own I/O exception if reading still fails.</summary>
@@ -35,6 +45,7 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
+            TimeSpan pause = _delay;
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -57,7 +68,11 @@
                 }
                 catch (IOException error) when (attempt < _attempts && IsTransient(error))
                 {
-                    Thread.Sleep(_delay);
+                    Thread.Sleep(pause);
+                    if (pause < _maxDelay)
+                    {
+                        pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, _maxDelay.Ticks));
+                    }
                 }
             }
         }
